The key status class can only be read or written through its separate properties. Code that holds a key as a string, such as "KEY_F5", has to branch over more than a hundred properties or use reflection itself, just to ask whether that key is free. The meaning of the status values 1 and 2 also exists only in a Chinese comment.

What's wanted:
- Look up and set a key's status by its exact property name, with unknown names refused rather than thrown on.
- Ask which keys currently hold a given status.
- Refer to the two status codes by name instead of bare numbers.

Today the class is a bag of more than a hundred auto-properties, each an int. There are letters, digits, function keys up to KEY_F15, keypad keys, the KEY_CODExx keys and the left and right modifiers. It has no behaviour at all. The header comment says so directly: any code that reads or sets a key's availability does so by property name. The only statement of what the numbers mean is the comment on KEY_A: 1 means the key can be set, and 2 means it already carries a text or macro configuration. A fresh instance holds 0 everywhere.

That works when the caller knows the key at compile time and can write `status.KEY_F5`. It breaks down when the key arrives as data, which is how a keyboard-binding screen or a stored macro usually refers to a key. The punctuation comment already hints at such lookups by key name. It warns that they must match these property names exactly. But the class itself offers no such lookup. Every caller has to write a switch over every property, or reach for reflection. Either way it must stay in step with this list by hand. Each caller also repeats the magic numbers 1 and 2.

I want the class to own that mapping. I'll add two public constants, StatusAvailable = 1 and StatusAssigned = 2, so the codes have names next to the properties they describe. Then I'll add a small set of name-based members. IsKnownKey says whether a name is a key at all. TryGetStatus reads a status by name, and SetStatus writes one. IsAvailable and IsAssigned answer the two common questions directly. GetKeysWithStatus lists every key holding a given code.

The code itself suggests two ways to build the mapping. One is a hand-written switch with one case per property. That would be several hundred lines, and it would drift the moment someone adds a key and forgets the switch. The other is reflection over the class's own properties, which the rename-sensitive warning on the punctuation keys already presumes. I'm taking reflection. I'll collect every public instance property that is an int, readable and writable, and whose name starts with "KEY_". I'll build this once into a static dictionary keyed by name. A new key property then becomes addressable by name automatically, with no second list to maintain.

The dictionary uses StringComparer.Ordinal. The existing punctuation comment promises that lookups match property names exactly, casing included, and I want the new lookups to keep that promise rather than quietly loosen it. "KEY_Backspace" and "KEY_BACKSPACE" are therefore different names, and only the first is a key. I'll extend that comment so it names TryGetStatus and SetStatus as being bound by the same rule.

Unknown names need a defined outcome. The function-key comment already says a key outside KEY_F1 to KEY_F15 has no property, so no status can be stored for it. With name lookup that case becomes reachable at runtime. TryGetStatus returns false and sets status to 0. SetStatus returns false and changes nothing. I prefer these bool results to throwing. A name is often user or file input, and a caller can branch on false cheaply. I'll add a sentence to the function-key comment saying the name-based methods return false for such a key. I'll also note in the code-numbered keys' comment that they are addressed by their full property names, such as "KEY_CODE29", like any other key.

A null name also needs handling. Dictionary.TryGetValue throws on a null key, so both lookup paths check for null first and treat it as an unknown name. A null key then returns false rather than raising ArgumentNullException. That's consistent with "not a key", and IsAvailable(null) simply answers false.

SetStatus does not validate the value against 1 and 2. The properties themselves accept any int. Resetting a key back to 0 is a legitimate thing to do, since 0 is what a new instance holds. Making the string path stricter than the property path would mean the same assignment succeeds one way and fails the other. So SetStatus mirrors the property setter exactly.

GetKeysWithStatus walks the dictionary and collects names whose current value equals the requested code. Neither dictionary enumeration order nor Type.GetProperties order is something I want to rely on. So I'll sort the result with the ordinal comparer, which gives callers and tests a stable, predictable list.

The header comment has to change, because "no logic of its own" and "does so by property name" become false. The rewritten header keeps the remaining facts: one auto-property per key, the convention on KEY_A, and no initializers, so every key starts at 0. It adds that the two codes are named and that string-based access exists. I'll also add StatusAvailable / StatusAssigned to the end of the KEY_A comment so the convention points at its names.

Compatibility matters because this is a storage-domain config and is probably serialized. I'm adding no instance properties or fields. The constants are static, and the dictionary is a private static field, so common JSON and XML serializers should probably leave them out of the stored shape. The new members are methods, which serializers ignore. The property names, types and defaults are untouched, so existing `instance.KEY_X` reads and writes behave exactly as before. The new code needs three using directives: System for StringComparer and StringComparison, System.Collections.Generic for Dictionary and List, and System.Reflection for PropertyInfo and BindingFlags. They go after the header comment and before the namespace.

Take an instance where KEY_F5 has been set to 2 and KEY_A to 1. Today, a caller holding the string "KEY_F5" can't ask anything of the class without writing its own switch. With the change, TryGetStatus("KEY_F5", out s) returns true with s = 2. IsAssigned("KEY_F5") is true, and IsAvailable("KEY_A") is true. GetKeysWithStatus(StatusAssigned) returns a list containing "KEY_F5". For "KEY_F16", TryGetStatus returns false with s = 0, and SetStatus("KEY_F16", 1) returns false with nothing changed. For "key_f5", the result is also false, because matching is case-sensitive.

Tests should pin these down:
- A SetStatus / TryGetStatus round trip for a few names spread across the groups, say "KEY_A", "KEY_NUM_1", "KEY_CODE29" and "KEY_R_WIN".
- A check that setting "KEY_1" leaves KEY_NUM_1 at 0, since the digit-row comment promises they are independent.
- false for an unknown name, a wrong-case name and null.
- On a fresh instance, GetKeysWithStatus(0) returns every key name in sorted order, and GetKeysWithStatus(StatusAvailable) returns an empty list.
- A count check that every KEY_ property is present in the map, so a future property of another type or a read-only one is noticed.

@@ -1,9 +1,16 @@
 /*
- * Holds one integer status per keyboard key, one auto-property each, with no logic of its own, so
- * any code that reads or sets a key's availability does so by property name. Every property
- * follows the status convention given on KEY_A. None has an initializer, so a new instance starts
- * with every key at 0, which is neither of those two codes, until a caller assigns one.
+ * Holds one integer status per keyboard key, one auto-property each, so code that knows the key
+ * at compile time reads or sets its availability by property name. Code that only holds a key's
+ * name as a string can use IsKnownKey, TryGetStatus, SetStatus, IsAvailable, IsAssigned and
+ * GetKeysWithStatus instead of branching over every property. Every property follows the status
+ * convention given on KEY_A, and StatusAvailable and StatusAssigned name those two codes. None has
+ * an initializer, so a new instance starts with every key at 0, which is neither of those two
+ * codes, until a caller assigns one.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Alnoto.Storage.Domain.Configs
 {
     /// <summary>
@@ -12,7 +19,23 @@
     public class KeyboardKeyStatus
     {
 
-        // 按键状态 1为可以设置 2为已作文字或宏配置
+        /// <summary>
+        /// Status code meaning the key is free and can be set.
+        /// </summary>
+        public const int StatusAvailable = 1;
+
+        /// <summary>
+        /// Status code meaning the key already carries a text or macro configuration.
+        /// </summary>
+        public const int StatusAssigned = 2;
+
+        /// <summary>
+        /// Every public, readable and writable int property whose name starts with "KEY_", keyed by
+        /// its exact, case-sensitive name.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> KeyProperties = BuildKeyProperties();
+
+        // 按键状态 1为可以设置 2为已作文字或宏配置 (StatusAvailable / StatusAssigned)
         public int KEY_A { get; set; }
 
         /// <summary>
@@ -86,8 +109,9 @@
         public int KEY_SPACEBAR { get; set; }
 
         /// <summary>
-        /// Punctuation keys are stored under the names used here, so any lookup by key name must
-        /// match these property names exactly, casing included.
+        /// Punctuation keys are stored under the names used here, so any lookup by key name,
+        /// including TryGetStatus and SetStatus, must match these property names exactly, casing
+        /// included.
         /// </summary>
         public int KEY_TILDE { get; set; }
 
@@ -137,7 +161,7 @@
 
         /// <summary>
         /// Function keys run from KEY_F1 to KEY_F15, and a key outside that range has no property,
-        /// so no status can be stored for it.
+        /// so no status can be stored for it; TryGetStatus and SetStatus return false for its name.
         /// </summary>
         public int KEY_F1 { get; set; }
 
@@ -236,7 +260,8 @@
         public int KEY_NUM_0 { get; set; }
 
         /// <summary>
-        /// These code-numbered keys hold a status exactly like every other key.
+        /// These code-numbered keys hold a status exactly like every other key and are looked up
+        /// by their full property name, for example "KEY_CODE29".
         /// </summary>
         public int KEY_CODE29 { get; set; }
 
@@ -281,5 +306,101 @@
         public int KEY_R_ALT { get; set; }
 
         public int KEY_R_WIN { get; set; }
+
+        /// <summary>
+        /// True when <paramref name="keyName"/> is exactly the name of one of the key properties.
+        /// </summary>
+        public static bool IsKnownKey(string keyName)
+        {
+            return keyName != null && KeyProperties.ContainsKey(keyName);
+        }
+
+        /// <summary>
+        /// Reads the status of the key whose property name is <paramref name="keyName"/>, for
+        /// example "KEY_A" or "KEY_NUM_1". The name must match a property exactly, casing included.
+        /// </summary>
+        /// <returns>false, with status 0, when no key has that name.</returns>
+        public bool TryGetStatus(string keyName, out int status)
+        {
+            PropertyInfo property;
+            if (keyName == null || !KeyProperties.TryGetValue(keyName, out property))
+            {
+                status = 0;
+                return false;
+            }
+
+            status = (int)property.GetValue(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the status of the key whose property name is <paramref name="keyName"/>. Any value
+        /// is accepted, exactly as the property itself would accept it.
+        /// </summary>
+        /// <returns>false, leaving every key unchanged, when no key has that name.</returns>
+        public bool SetStatus(string keyName, int status)
+        {
+            PropertyInfo property;
+            if (keyName == null || !KeyProperties.TryGetValue(keyName, out property))
+            {
+                return false;
+            }
+
+            property.SetValue(this, status, null);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the named key exists and its status is StatusAvailable.
+        /// </summary>
+        public bool IsAvailable(string keyName)
+        {
+            int status;
+            return TryGetStatus(keyName, out status) && status == StatusAvailable;
+        }
+
+        /// <summary>
+        /// True when the named key exists and its status is StatusAssigned.
+        /// </summary>
+        public bool IsAssigned(string keyName)
+        {
+            int status;
+            return TryGetStatus(keyName, out status) && status == StatusAssigned;
+        }
+
+        /// <summary>
+        /// Names of every key whose status equals <paramref name="status"/>, sorted ordinally.
+        /// </summary>
+        public List<string> GetKeysWithStatus(int status)
+        {
+            var names = new List<string>();
+            foreach (var pair in KeyProperties)
+            {
+                if ((int)pair.Value.GetValue(this, null) == status)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static Dictionary<string, PropertyInfo> BuildKeyProperties()
+        {
+            var map = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (var property in typeof(KeyboardKeyStatus).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(int)
+                    && property.CanRead
+                    && property.CanWrite
+                    && property.Name.StartsWith("KEY_", StringComparison.Ordinal))
+                {
+                    map[property.Name] = property;
+                }
+            }
+
+            return map;
+        }
     }
 }
